The start-up test for the main window proves only that one warning, logged before the window exists, turns up somewhere in the console list. It does not check that lines logged later reach the console: neither lines logged while the window is open but before the console page has been shown, nor lines logged while that page is on screen. It also does not catch a line that is listed twice. The test should cover all three moments and require each line to appear exactly once, so that a console that only takes a snapshot, or that replays buffered lines twice, fails the test.

The test builds the full container with a fake login manager and logs one warning through `ILogger` before the window exists. It then logs in and selects the console page. Next it pumps the UI until a `ConsoleView` with a non-empty `ConsoleListBox` appears. It finishes with `Assert.Contains` on the message "Line from the headless start". That covers one way a line reaches the console, which is the path for lines written before any UI exists. The console has to deal with two other timings, and both are untested.

The first case is a line logged after `window.Show()` but before the console page is selected. The `ConsoleView` does not exist yet at that point, as the existing comment says, so such a line has to be held somewhere and shown when the view is created. The second case is a line logged while the console page is on screen. That line has to show up in the list without the page being selected again. A console that reads the log only once, when its view is built, would pass the current test and still miss the second case. `Assert.Contains` also accepts duplicates. Suppose the pre-window buffer were replayed and the same entries were also pushed live. The list would then hold "Line from the headless start" twice, and the test would still pass.

To make the three log calls I need the logger more than once, so I resolve `ILogger` into a local `logger`. I keep the existing comment above the first `Warn` call. Right after `window.Show()` I log "Line from the open window". After the console list has appeared, I log "Line from the open console" while the page is still selected.

For counting I add a small local function, `Shown(message)`, which counts the `LogEntry` items in `lines` whose `Message` equals the given text. I match by text and not by position or by total `ItemCount`, because the program probably logs its own lines during start-up and login. An exact count of all items, or an assertion on order, would depend on those lines and on whether the console lists newest first, and I cannot pin either down from here. Counting per message avoids both problems and still catches duplicates.

Timing needs care. The existing wait stops as soon as `ItemCount > 0`. At that moment "Line from the open window" may not have been added yet, depending on how the logger passes entries to the UI. So after the view is found I also pump until `Shown("Line from the open window") > 0`, and only then assert. I handle the live line the same way: log it, pump until it appears, then assert. If a line never arrives, `PumpUntil` probably times out and fails the test rather than hanging. That is the right outcome for a console that stopped updating.

Here is an example. With today's lines, a console that holds "Line from the headless start" twice passes. With the new lines, `Shown("Line from the headless start")` returns 2 and `Assert.Equal(1, …)` fails. Now take a console whose list is filled once when the view is created. Today it passes. With the new lines, "Line from the open console" is never counted, the last pump never finishes, and the test fails.

After the live line arrives I check the headless-start line again, exactly once. A live update that rebuilt the list by appending the buffer a second time would then be caught too. I replace the old `Assert.Contains` with an exact count of one. That is stricter, not looser, so no existing check is weakened.

The header comment describes what the test logs and expects, and it would become incomplete. I rewrite it to name the three warnings and the exactly-once requirement. The comment saying the search waits for the `ConsoleView` to appear and fill is still accurate. The test keeps its name, collection and attributes, and the navigation, login view and browser assertions are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the program's full service container with a login manager that always succeeds, logs a
  * warning, and waits until the database initialization finishes. It then opens the main window
- * under the headless platform. The test expects the login view and the browser at start with
- * navigation hidden, navigation visible once the game has loaded, and the console page listing the
- * warning logged before the window existed.
+ * under the headless platform and logs a second warning. The test expects the login view and the
+ * browser at start with navigation hidden, navigation visible once the game has loaded, and the
+ * console page listing each warning exactly once: the one logged before the window existed, the one
+ * logged before the console page was shown, and a third logged while that page is on screen.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -33,8 +34,9 @@
         // The callback replaces the registered ILoginManager with the fake, so the login needs no
         // game page.
         using var services = CompositionRoot.Build(replace => replace.AddSingleton<ILoginManager>(new FakeLoginManager(LoginAttemptResult.Success)));
+        var logger = services.GetRequiredService<ILogger>();
         // This line is written before the window exists; it must still reach the console later.
-        services.GetRequiredService<ILogger>().Warn("Line from the headless start");
+        logger.Warn("Line from the headless start");
         var migrated = services.GetRequiredService<IDatabaseManager>().InitializeAsync();
         // Pumping keeps the UI thread's jobs running until the initialization task has completed.
         HeadlessApp.PumpUntil(() => migrated.IsCompleted);
@@ -42,6 +44,8 @@
         var main = services.GetRequiredService<MainWindowViewModel>();
         var window = new MainWindow { DataContext = main };
         window.Show();
+        // This line is written while the window is open but before the ConsoleView exists.
+        logger.Warn("Line from the open window");
         var gameLoaded = false;
         Action onGameLoaded = () => gameLoaded = true;
         // GameFullyLoaded is static, so the handler is removed right after the wait to keep it
@@ -66,7 +70,18 @@
         ListBox? lines = null;
         HeadlessApp.PumpUntil(() => (lines = window.GetVisualDescendants().OfType<ConsoleView>().SingleOrDefault()?
             .FindControl<ListBox>("ConsoleListBox"))?.ItemCount > 0);
-        Assert.Contains(lines!.Items.Cast<LogEntry>(), entry => entry.Message == "Line from the headless start");
+        // Lines are matched by text, since the console may also hold lines the program logs itself.
+        int Shown(string message) => lines!.Items.Cast<LogEntry>().Count(entry => entry.Message == message);
+        HeadlessApp.PumpUntil(() => Shown("Line from the open window") > 0);
+        Assert.Equal(1, Shown("Line from the headless start"));
+        Assert.Equal(1, Shown("Line from the open window"));
+
+        // This line is written while the console page is on screen; the list must pick it up without
+        // the page being selected again, and without repeating the earlier lines.
+        logger.Warn("Line from the open console");
+        HeadlessApp.PumpUntil(() => Shown("Line from the open console") > 0);
+        Assert.Equal(1, Shown("Line from the open console"));
+        Assert.Equal(1, Shown("Line from the headless start"));
         window.Close();
     }
 }
